The help text shown for this formula function describes a conditional that returns its second argument when the first is at least 0. The function actually computes a rolling spread of a value time series, and the second argument is its window. The parameter names, "position" and "tradeResult", do not help either, so a user cannot tell what to pass. The help should say what is computed and explain each argument next to its name. Code should also be able to read those explanations separately, in parameter order. Parameter names and computed results must stay as they are.

The function and its help disagree. The class summary says it computes a rolling spread of a value time series, and Evaluate ends by returning IndicatorSeries.ComputeRollingSpread(series, argument). Yet Description talks about an if function that returns the second argument when the first is greater or equal to 0. There is no comparison with 0 in that return statement and the second argument is never handed back. Someone who picks the function because of its help gets a different calculation from the one they were promised.

ParameterNames makes this worse. It gives "position" and "tradeResult", and the second is especially misleading, because the value is an int that the comment above the return calls the window. Even with a correct summary sentence, a user would still have to guess that tradeResult wants a whole-number window and not the outcome of a trade. So correcting one sentence is only half the job. What is missing is an explanation per argument, which the class does not offer in any form.

The tempting fix is to rename the parameters to something like series and window. I leave them alone. ParameterNames is public, and other code or saved formulas probably match on those strings, which I would have to check before touching them. Explaining the existing names costs callers nothing and solves the same problem for the reader of the help.

I add a public ParameterDescriptions property with the same shape as ParameterNames: a string array, one text per parameter, in the same order. Description then builds its text from a summary sentence followed by each name and its meaning. Building it this way matters because Description is what the help already displays, according to its own comment, so the explanations should reach users without any other part of the program learning about a new property. An editor that later wants to show a hint for just the argument being typed can read the array directly.

I could write the whole help as one literal instead. That would be shorter, but it would repeat both parameter names inside prose, and the names and the text could drift apart again, which is the kind of mismatch I am correcting. Looping over ParameterNames means the displayed names are always the published ones. The cost is that the two arrays must have the same length: if someone adds a name without a meaning, reading Description fails with an index error. I accept that, since the arrays sit next to each other and a simple test catches it.

Reading Description today gives one sentence ending in "if first is greater or equal to 0." Afterwards it gives "Computes the rolling spread of a value time series. position: the value time series to compute the rolling spread of. tradeResult: the window of the rolling spread, given as a whole number." I keep it on a single line, because I do not know how the help window treats line breaks and would have to check that before relying on them. The text is longer than the present one, so its fit in the window deserves a quick look.

For a calculation, take a series and the argument 20. The present code returns ComputeRollingSpread(series, 20), while the present help suggests the result would be 20 wherever the series is at least 0. After the change the call is still ComputeRollingSpread(series, 20), and the help now says that 20 is the window. Only the explanation moves; the return statement is untouched.

The window's range needs care. The comment above the return says the value is passed through unchecked and that the range rules belong to ComputeRollingSpread. I therefore do not write "must be positive" or name a unit such as days in the user text, because nothing here establishes either. "Given as a whole number" is safe, since the parameter is an int. I extend that comment so that anyone who later adds a range check here knows the user-facing text should mention it too.

The XML comments on Evaluate have the same gap, with "First argument" and "Second argument" saying nothing useful. I give them the same meanings and note which displayed name each corresponds to, because the C# names series and argument differ from the published ones. The class summary also gets a short note on why the help spells out the arguments, so that nobody trims it back as redundant.

A test should pin that ParameterNames still holds exactly "position" and "tradeResult" in that order, that ParameterDescriptions has the same length and no empty entries, and that Description contains each name followed by a colon and its meaning. It is also worth asserting that Description no longer mentions returning the second argument. For Evaluate, comparing its result with a direct ComputeRollingSpread call on the same series and window is enough to show that the documentation work leaves the calculation alone.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Formula function that computes a rolling spread of a value time series.
+/// The parameter names do not tell what the arguments mean, so the help text in
+/// <see cref="Description"/> explains each of them with <see cref="ParameterDescriptions"/>.
 /// </summary>
 public sealed class TimeSeriesFunction : IFunction
 {
@@ -32,12 +34,24 @@
     {
         get
         {
-            return "Fc\'s if function that enables returning second argument if first is greater or equal to 0.";
+            // The parameter names alone do not tell what to pass, so each one is listed with its
+            // meaning. The text stays on a single line and needs no line break support.
+            string[] names = TimeSeriesFunction.ParameterNames;
+            string[] meanings = TimeSeriesFunction.ParameterDescriptions;
+            string description = "Computes the rolling spread of a value time series.";
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                description += " " + names[i] + ": " + meanings[i];
+            }
+
+            return description;
         }
     }
 
     /// <summary>
-    /// Parameter names
+    /// Parameter names, in argument order. Every name needs an entry at the same position in
+    /// <see cref="ParameterDescriptions"/>.
     /// </summary>
     public static string[] ParameterNames
     {
@@ -47,6 +61,22 @@
             {
                 "position",
                 "tradeResult"
+            };
+        }
+    }
+
+    /// <summary>
+    /// Meaning of each parameter, in the same order as <see cref="ParameterNames"/>.
+    /// Each text is shown after its parameter name in <see cref="Description"/>.
+    /// </summary>
+    public static string[] ParameterDescriptions
+    {
+        get
+        {
+            return new string[]
+            {
+                "the value time series to compute the rolling spread of.",
+                "the window of the rolling spread, given as a whole number."
             };
         }
     }
@@ -66,9 +96,13 @@
     /// Evaluates the function
     /// </summary>
     /// <param name="state">Business model state</param>
-    /// <param name="series">First argument</param>
-    /// <param name="argument">Second argument</param>
-    /// <returns>Resulting time series</returns>
+    /// <param name="series">
+    /// Value time series to compute the rolling spread of, shown to users as "position"
+    /// </param>
+    /// <param name="argument">
+    /// Window of the rolling spread, shown to users as "tradeResult"
+    /// </param>
+    /// <returns>Rolling spread of the series</returns>
     public static ValueTimeSeries Evaluate(IBusinessModelState state, ValueTimeSeries series, int argument)
     {
         if (state == null)
@@ -84,7 +118,8 @@
         }
 
         // Null checks happen first; the window value is passed through unchecked, so its range
-        // rules are those of ComputeRollingSpread.
+        // rules are those of ComputeRollingSpread. ParameterDescriptions therefore names no range
+        // for the window; a range check added here should be mentioned in that text as well.
         return IndicatorSeries.ComputeRollingSpread(series, argument);
     }
 
